Holding the mouse down on a calendar navigation arrow does nothing until it is released, and then moves exactly one step. Reaching a distant month or year takes one full click per step, which is tedious.

Arrow buttons should keep navigating while they are held. The first repeat should come after a delay that follows the user's keyboard delay setting, and later ones at a steady pace. Sliding off the button should pause it, and releasing after a repeat must not add another step. Short clicks and text buttons must behave as they do today. Repeating is on by default, and individual buttons can opt out.

The button has two entry points for the mouse, both explicit members of ICalendarClickableObject. OnClick raises the Click event if somebody has subscribed, and OnPress has an empty body. So the button is told that it is being pressed and makes no use of it. However long the user holds an arrow, the only thing that can move the calendar is the single Click raised from OnClick.

That matters because of what hangs on the event. The calendar header subscribes the year arrows to a handler call that moves the view by one in either direction, so one Click is one step. Going back eight years costs eight complete press and release cycles on a small target. A held arrow that keeps stepping is what people expect from spin buttons and scroll bars, and the empty OnPress is the natural place to start it.

I want this inside the button rather than in the mouse handling of the control. The button already owns the event, its Kind and its State, which are the three things a repeat depends on. Doing it in the control would mean a timer there that has to remember which button it serves. Subscribers need no new wiring either: they receive the same event with the same sender and arguments, just more often.

The mechanism is a Windows Forms timer created on press. That timer ticks on the thread that runs the message loop, so Click still arrives where subscribers expect it. A threading timer would need marshalling back, and this class has no control of its own to marshal through. I write the timer type with its full name, since Timer is a name that several namespaces share.

Not every button should repeat. A text button is a command or a caption, and firing it over and over while it is held would be wrong. The test is therefore that Kind is not Text. I prefer that to listing Left and Right, because some callers treat the default value of the enum as the left arrow, and a list could silently leave that one out. An AllowAutoRepeat property, set to true in the constructor, lets a particular button decline.

For timing, the delay before the first repeat comes from SystemInformation.KeyboardDelay, which runs from 0 to 3 and maps to 250 through 1000 milliseconds. People who need a longer delay have usually set it there. I do not take the pace from the keyboard speed setting: at its fast end it would flip through months quicker than anyone can read them. A fixed 150 milliseconds is steady and legible. Both values are protected virtual properties, in the manner of ArrowHeight just below them, so a derived button can choose others.

Take a hold of about one second with KeyboardDelay at 1. Under the present lines nothing happens during that second, and the release raises Click once, so the view moves one step. Under the new lines the first Click comes at about 500 milliseconds, then at roughly 650, 800 and 950 if the handlers are quick, and the release adds none. That is four steps, all seen while the button is still down.

Now take a press of 100 milliseconds with the same setting. Today OnClick raises one Click on release. With the change, OnPress starts the timer, OnClick finds that nothing has been repeated, disposes the timer and raises the same single Click. An OnClick that arrives without any OnPress, for instance from code that calls it directly, also raises once, because the flag for a past repeat is false.

The release is the delicate part. If a hold has already stepped four times, a fifth step as the finger lifts would overshoot the month the user stopped at. So OnClick reads the flag first, ends the hold, and raises only when no repeat took place. The flag has to be cleared when the hold ends as well, or a later direct call to OnClick would be swallowed by mistake.

The button can also be released somewhere else, in which case OnClick probably never reaches it. The tick therefore checks whether any mouse button is still down and ends the hold when none is. I test for any button rather than the left one, so that swapped buttons are not a special case. Sliding off is different from releasing: while State is not Pressed the tick does nothing but leaves the timer running, so coming back onto the arrow resumes. This relies on the control keeping State current during a drag, which it probably does but which should be checked.

A Click handler may be slow or may open a dialog with its own message loop. If the timer kept running, ticks could nest inside the handler. I stop it before raising and start it again afterwards, and only if the same hold is still current, since the handler may have ended it. A second OnPress without a release in between simply ends the earlier hold and begins a new one, so there is never more than one live timer per button.

Lifetime needs some thought, because an enabled timer keeps itself and its target alive and this class is not disposable. The hold ends by itself on the first tick after the mouse comes up, and ending it disposes the timer. No timer is created at all when nobody listens to Click. What remains is a calendar disposed while the mouse is still down: Click can then still be raised until release, and whether the navigation handler tolerates that has to be checked. I would also confirm that navigating does not replace the button object halfway through a hold. If it does, the release would probably reach the new object and add a step.

Clone copies a handful of members and leaves the rest at constructor values. With the new property defaulting to true, a copy of a button that had opted out would quietly opt back in, so I copy the setting too. A hold in progress is not copied: the timer and flag belong to the button that was pressed. The comment on Clone lists exactly what is carried over, so it has to say this, and the description at the top of the file should mention the repeat alongside OnClick.

Tests should not depend on a real mouse, which is why the check for a held button sits behind a protected virtual property that a test subclass can override along with the delay and interval. They should pin down that a quick press raises Click once, that a held Left button raises several and none on release, that a Text button and an opted-out arrow raise only on release, and that no Click comes while State is Normal but they resume once it is Pressed again. One more should call OnClick directly after a hold released elsewhere has ended, and expect a single Click.

@@ -3,7 +3,9 @@
  * state, opacity and optional skin element. CalcBestSize runs first and stores the content size,
  * then CalcViewInfo places the button and centers that content inside the assigned bounds. The
  * painter reads PaintAppearance, ContentBounds and GetSkinElementInfo when drawing, and OnClick,
- * reached through ICalendarClickableObject, raises the Click event.
+ * reached through ICalendarClickableObject, raises the Click event. OnPress starts a hold: an arrow
+ * button that stays pressed raises Click repeatedly until the mouse is released, and the release
+ * then adds no further Click.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -11,6 +13,7 @@
 using DevExpress.Utils.Text;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.LookAndFeel;
 namespace DevExpress.XtraEditors.Controls {
@@ -31,6 +34,7 @@
 			this.Opacity = 1.0f;
 			this.SkinElementRotateFlip = System.Drawing.RotateFlipType.RotateNoneFlipNone;
 			AllowDrawBackground = true;
+			AllowAutoRepeat = true;
 		}
 		public DevExpress.Skins.SkinElement SkinElement { get; set; }
 		public DevExpress.Skins.SkinElement BackgroundElement { get; set; }
@@ -84,6 +88,33 @@
 		public Rectangle ContentBounds { get; set; }
 		public CalendarNavigationButtonPredefines Kind { get; set; }
 		public ObjectState State { get; set; }
+		/// <summary>
+		/// Lets an arrow button keep raising Click while it is held down. True by default. Text
+		/// buttons never repeat, whatever the value.
+		/// </summary>
+		public bool AllowAutoRepeat { get; set; }
+		protected virtual bool CanAutoRepeat {
+			get { return AllowAutoRepeat && Kind != CalendarNavigationButtonPredefines.Text; }
+		}
+		/// <summary>
+		/// Milliseconds from the press to the first repeated Click. Follows the system keyboard
+		/// delay, whose values 0 to 3 stand for 250 to 1000 milliseconds.
+		/// </summary>
+		protected virtual int AutoRepeatDelay {
+			get { return (SystemInformation.KeyboardDelay + 1) * 250; }
+		}
+		/// <summary>
+		/// Milliseconds between repeated clicks, slow enough to read each month as it passes.
+		/// </summary>
+		protected virtual int AutoRepeatInterval {
+			get { return 150; }
+		}
+		/// <summary>
+		/// Any mouse button counts, so swapped buttons need no special treatment.
+		/// </summary>
+		protected virtual bool IsMouseHeld {
+			get { return Control.MouseButtons != MouseButtons.None; }
+		}
 		protected virtual int ArrowHeight {
 			get {
 				return CalendarInfo.ScaleInteger(9);
@@ -146,19 +177,71 @@
 			return new Rectangle(Bounds.X + (Bounds.Width - ContentBounds.Size.Width) / 2,
 				Bounds.Y + (Bounds.Height - ContentBounds.Size.Height) / 2, ContentBounds.Size.Width, ContentBounds.Size.Height);
 		}
+		/// <summary>
+		/// Raised once for a short click, or once per step while an arrow button is held.
+		/// </summary>
 		public event EventHandler Click;
+		void RaiseClick() {
+			if(Click != null)
+				Click(this, EventArgs.Empty);
+		}
 		#region ICalendarClickableObject Members
 		void ICalendarClickableObject.OnClick() {
-			if(Click != null)
-				Click(this, EventArgs.Empty);
+			bool alreadyRaised = autoRepeatRaised;
+			EndAutoRepeat();
+			if(!alreadyRaised)
+				RaiseClick();
 		}
 		void ICalendarClickableObject.OnPress() {
+			BeginAutoRepeat();
 		}
 		#endregion
-		/// <summary>
-		/// Only Text, Bounds, Kind and State are copied; SkinElement, ContentBounds, Opacity and
-		/// the other members take their constructor values, and Click handlers are not carried
-		/// over.
+		#region Auto repeat
+		System.Windows.Forms.Timer autoRepeatTimer;
+		bool autoRepeatRaised;
+		void BeginAutoRepeat() {
+			EndAutoRepeat();
+			if(!CanAutoRepeat || Click == null)
+				return;
+			autoRepeatTimer = new System.Windows.Forms.Timer();
+			autoRepeatTimer.Interval = AutoRepeatDelay;
+			autoRepeatTimer.Tick += OnAutoRepeatTick;
+			autoRepeatTimer.Start();
+		}
+		void EndAutoRepeat() {
+			autoRepeatRaised = false;
+			if(autoRepeatTimer == null)
+				return;
+			autoRepeatTimer.Tick -= OnAutoRepeatTick;
+			autoRepeatTimer.Dispose();
+			autoRepeatTimer = null;
+		}
+		/// <summary>
+		/// Ends the hold once the mouse is up, which covers a release outside the button. While
+		/// the mouse is down but the button is not pressed, the hold only pauses.
+		/// </summary>
+		void OnAutoRepeatTick(object sender, EventArgs e) {
+			if(!IsMouseHeld) {
+				EndAutoRepeat();
+				return;
+			}
+			if(State != ObjectState.Pressed || !CanAutoRepeat)
+				return;
+			System.Windows.Forms.Timer timer = autoRepeatTimer;
+			// A handler may run its own message loop, so no tick may arrive until it returns.
+			timer.Stop();
+			autoRepeatRaised = true;
+			RaiseClick();
+			if(timer == autoRepeatTimer) {
+				timer.Interval = AutoRepeatInterval;
+				timer.Start();
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Only Text, Bounds, Kind, State and AllowAutoRepeat are copied; SkinElement,
+		/// ContentBounds, Opacity and the other members take their constructor values. Click
+		/// handlers and a hold in progress are not carried over.
 		/// </summary>
 		public CalendarNavigationButtonViewInfo Clone() {
 			CalendarNavigationButtonViewInfo res = new CalendarNavigationButtonViewInfo(this.ViewInfo);
@@ -166,6 +249,7 @@
 			res.Bounds = this.Bounds;
 			res.Kind = this.Kind;
 			res.State = this.State;
+			res.AllowAutoRepeat = this.AllowAutoRepeat;
 			return res;
 		}
 	}
